A manual firmware update on either FDB writer class always sends the embedded image, even when the connected device already reports a newer version. A program built against an older copy of this library can therefore silently put old firmware on a newer device. We want callers to be able to find out beforehand that a device is ahead of the embedded image. They should also be able to request a manual update that leaves such a device untouched and returns false. Existing manual update calls must keep downloading unconditionally, and reinstalling the same version must stay possible.

ManualUpdateFirmware in both writer classes is a single statement: it hands the embedded image to DownloadFirmware and returns the result. Nothing in it looks at FirmwareVersion. That suits a repair, where someone wants the image written again whatever the device says, but it also means a device that is ahead of the library is taken backwards without any sign of it. The header comment states this plainly: UpdateFirmware compares against CURRENT_FIRMWARE, the manual path always downloads.

Telling callers to use UpdateFirmware instead does not cover the need. By the header's description it downloads only when the reported version is below CURRENT_FIRMWARE, so it cannot reinstall an equal version, which is a legitimate reason to choose the manual path. What is missing is the middle ground: write the image when the device is older or equal, and hold back only when it is newer. I keep the current manual method exactly as it is, because a caller that deliberately goes back to the embedded version relies on it.

The choice therefore becomes an overload taking isShowUI and allowDowngrade. Both parameters have to be required. C# leaves override methods out of the candidate set in the derived class, and an applicable method declared there wins over the base declaration. If allowDowngrade had a default value, an existing call with no argument or one argument on an FDBWriter could bind to the new method instead of the virtual one. With two required parameters the new method is not applicable to those calls, so they resolve as they do today. The same rule makes the inner call with only isShowUI safe: it reaches the existing method and does not recurse.

A refused downgrade returns false, because the image was not installed and a true result would suggest that it was. On its own that leaves false ambiguous, since a download that goes wrong presumably gives false as well. So I also expose the comparison as a property, IsFirmwareNewerThanEmbedded, which the overload uses itself. A caller can read it first to word a warning, or read it after a false result to see whether the version was the reason. One expression then decides both the answer and the action, so they cannot disagree about the boundary.

Take a device reporting 543 while the embedded image is 542. Today any manual update goes straight to DownloadFirmware with the older image. With the new overload and allowDowngrade false, the property is true and the method returns false before DownloadFirmware is reached. With allowDowngrade true, the same device gets the image, just as through the existing method.

A device reporting exactly 542 is the boundary case. The comparison is strictly greater, so the property is false and the overload proceeds to download even with allowDowngrade false. That keeps reinstalling possible. A device at 540 also proceeds. If a device ever reports a meaningless low number, for instance after an interrupted update, it counts as older and can still be repaired, which is the safer direction for this check.

Both classes need the same members, because each has its own CURRENT_FIRMWARE and its own image. Lifting the check into FdbBase would need a way for the base to learn the static version of each subclass, which is more than this warrants. The cost is that the overload is reachable only through the concrete types. That looks acceptable: the command line service constructs FDBWriter and QFDBWriter directly, and the USB device service holds its writer as an FDBWriter. The header comment also has to change, since its remark about the manual path no longer covers every form of the method.

Tests should pin reported versions of 541, 542 and 543 for each class, with allowDowngrade both ways, and assert that only 543 with false skips the download and returns false. Another should check that the calls with no argument and with one argument still download at 543. This probably needs a test double for FirmwareVersion and DownloadFirmware, and whether the base class permits one still has to be checked.

@@ -2,7 +2,9 @@
  * Defines two writer device classes on FdbBase that differ only in class GUID, device type,
  * display name and embedded firmware image. Each passes its GUID and auto-update flag to the base
  * constructor. UpdateFirmware downloads the embedded image only when the reported FirmwareVersion
- * is below CURRENT_FIRMWARE, while ManualUpdateFirmware always downloads it.
+ * is below CURRENT_FIRMWARE, while ManualUpdateFirmware(bool) always downloads it. The overload
+ * with allowDowngrade can leave a device alone whose FirmwareVersion is above CURRENT_FIRMWARE;
+ * IsFirmwareNewerThanEmbedded tells callers about that case beforehand.
  */
 using Quaneno.USBClassLibrary.Util;
 using System;
@@ -23,6 +25,9 @@
 		public static Guid CLASS_ID { get; } = new Guid(0x20622E39, 0xED92, 0x11DB, 0x97, 0x07, 0x00, 0xE0, 0x81, 0x61, 0x16, 0x5F);
 		public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.FDB_WRITER);
 		public override DeviceType Type => DeviceType.FDB_WRITER;
+		// True when the device is ahead of the embedded image, e.g. it reports 543 while the image
+		// is 542. Equal versions give false.
+		public bool IsFirmwareNewerThanEmbedded => FirmwareVersion > CURRENT_FIRMWARE;
 
 		public FDBWriter(bool autoUpdateFirmware = true) : base(CLASS_ID, autoUpdateFirmware)
 		{
@@ -40,6 +45,20 @@
 		{
 			return DownloadFirmware(Properties.Resources.fdb_writer_firmware, isShowUI);
 		}
+
+		// Manual update that can refuse to replace newer firmware with the embedded image.
+		// With allowDowngrade false, a device that is ahead of the image is left untouched and
+		// the result is false; an equal or older version is still written.
+		// Both parameters are required so that shorter calls keep binding to the method above.
+		public bool ManualUpdateFirmware(bool isShowUI, bool allowDowngrade)
+		{
+			if (!allowDowngrade && IsFirmwareNewerThanEmbedded)
+			{
+				return false;
+			}
+
+			return ManualUpdateFirmware(isShowUI);
+		}
 	}
 
 	public class QFDBWriter : FdbBase
@@ -49,6 +68,9 @@
 		public static Guid CLASS_ID { get; } = new Guid(0x5581945E, 0x1A72, 0x46E3, 0xB0, 0xFA, 0xD7, 0x37, 0xB0, 0x92, 0x74, 0xA3);
 		public override string DeviceName { get; } = EnumEx.GetDescription(DeviceType.QFDB_WRITER);
 		public override DeviceType Type => DeviceType.QFDB_WRITER;
+		// True when the device is ahead of the embedded image, e.g. it reports 543 while the image
+		// is 542. Equal versions give false.
+		public bool IsFirmwareNewerThanEmbedded => FirmwareVersion > CURRENT_FIRMWARE;
 
 		public QFDBWriter(bool autoUpdateFirmware = true) : base(CLASS_ID, autoUpdateFirmware)
 		{
@@ -65,5 +87,18 @@
 		{
 			return DownloadFirmware(Properties.Resources.qfdb_writer_firmware, isShowUI);
 		}
+
+		// Same downgrade rule as in FDBWriter, applied to the qfdb writer image: with
+		// allowDowngrade false, newer firmware is left untouched and the result is false.
+		// Both parameters are required so that shorter calls keep binding to the method above.
+		public bool ManualUpdateFirmware(bool isShowUI, bool allowDowngrade)
+		{
+			if (!allowDowngrade && IsFirmwareNewerThanEmbedded)
+			{
+				return false;
+			}
+
+			return ManualUpdateFirmware(isShowUI);
+		}
 	}
 }
